On the table area screen, the grid jumps back to its first row whenever the list reloads. After editing an area further down, deleting one, or just closing the dialog, the user has to find their place again, and a quick second click on edit or delete acts on the wrong area.

Keep the user's place. After an edit, the same area should be current. After a delete, it should be the area next to the deleted one. After an add, it should be the new area, or the previous one if nothing was added. Opening the screen should still start on the first row.

Every reload ends the same way today: when the grid has rows, `gvArea.Rows[0].Selected = true` runs and both buttons are enabled. `GetAreaInfo` takes no argument, so it can't know whether it is filling the grid for the first time or refreshing it after work on the ninth area. The delete, add, edit and double-click handlers all call it in that bare form, and all of them end up at the top.

This is more than a nuisance, because edit and delete act on `gvArea.CurrentRow`. Once the grid has gone back to the top, pressing delete again targets the first area and not the one the user was working near. The confirmation prompt asks about "this" area without naming it, so it doesn't help anyone notice. The reload also runs for any dialog result except `No`, so a plain cancel can lose the place too.

The root cause is that the caller knows which area matters and the loader doesn't. I therefore give `GetAreaInfo` an `areaID` parameter that says which area should be current afterwards. Null means there is no preference, and the form's load handler passes that. The method is private, so only the calls in this class have to follow.

Remembering the row index would be the obvious shortcut, but it is the wrong key. An edit may well change where an area sorts, and an index would then point at whichever area moved into that slot. A reload may also bring rows in a different order from the one on screen if the user has sorted by a column header. `AreaID` is already what edit and delete use to identify a record, so matching on it survives both cases.

The selection itself needs care. Setting `Selected` on a row only changes the highlight, while `CurrentRow` follows the current cell. If I replaced the zero with another index and stopped there, the grid could highlight one area while delete acted on the first. So `SelectArea` moves `CurrentCell` to the target row and then marks the row selected. Moving the current cell also scrolls it into view, which matters for a list longer than the window.

A current cell has to be in a visible column, and the `AreaID` column is hidden, so using it would throw. I ask the grid for its first visible column with `GetFirstColumn` and use that column's index. If no column were visible, the method skips the current cell and only sets the highlight, as the present code does. That avoids depending on the name of any display column.

When the wanted id isn't among the rows, `SelectArea` falls back to index 0. That covers the first load, and also an area that someone else removed while the dialog was open. `GetAreaID` goes through `Convert.ToString`, which gives an empty string and never null for a missing value, so a null request matches nothing and lands on the first row.

For a delete, the sensible target is the following area, or the preceding one when the last row goes. I look that up as an id just before the DELETE runs, since the deleted row still has its neighbours in the grid at that point. The DELETE statement, `ParamInfo.ADMIN_CHANGE` and the success message stay as they are. If the deleted area was the only one, the lookup returns null, and the reload finds no rows to select.

Adding is the awkward case, because the dialog's result is only a `DialogResult` and doesn't carry the id of the new area. Changing `AreaS` to expose one would spread this into another form. Instead the add handler notes the ids on screen before opening the dialog, reloads with the previously current area, and then looks for the first id it hasn't seen before. If there is none, because the user cancelled, the previous area simply stays current.

That comparison has one limit I accept: if another workstation adds an area while the dialog is open, the grid may settle on that one. It is still a new area and nothing is written because of it. If several areas appear at once, the first in display order wins. A plain `List<string>` is enough for the ids, since table areas in one venue are probably few, and it only needs `System.Collections.Generic`.

Edit and double-click carry the same open-then-reload sequence twice, and both now need to remember the id as well. I move that sequence into `EditCurrentArea` so the two can't drift apart. The check for no current row, with its message, stays in `btnEdit_Click`, and the double-click handler keeps relying on its catch. The add handler has no try block, and I leave that alone: a failing reload there still escapes it as it does now.

Take areas 11, 12, 13 and 14 in that order, with 13 current. The user edits 13 and saves. Under the present lines row 0 is selected, so the next delete would be aimed at 11. Under the new lines `GetAreaInfo` receives "13", `SelectArea` finds it at index 2 if the order is unchanged, and the next delete is aimed at 13. If the edit moves 13 to the front, it is found at index 0 and is still the current area.

With the same four areas, deleting 12 at index 1 picks 13, because 1 + 1 is less than 4. Deleting 14 at index 3 fails that test and picks 13 at index 2. Today both end on 11. Adding area 15 leaves 11 to 14 as the known ids, so 15 becomes current wherever it sorts, while cancelling the add dialog with 13 current keeps 13.

A test on a populated form should assert on `CurrentRow` and not only on the highlight, since that is the value the buttons use. It should cover an edit that changes the order, deletes at the start, the end and of the sole row, an add that saves and one that cancels, and a first load that begins on the first row. A list long enough to scroll is worth checking by hand, to confirm the chosen area is actually in view.

@@ -3,9 +3,11 @@
  * delete them. Add and edit open AreaS with an AreaID, which is empty for a new row. The grid
  * reloads through GetAreaInfo unless the dialog returns No. Delete runs a DELETE by AreaID, sets
  * ParamInfo.ADMIN_CHANGE to "1", and then reloads. GetAreaInfo passes its errors up, so each
- * caller shows them in a message box.
+ * caller shows them in a message box. A reload keeps the user's place: the edited area stays
+ * current, a delete moves to the area next to it, and an add moves to the new area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -28,7 +30,7 @@
             // empty grid.
             try
             {
-                GetAreaInfo();//获取房台区域信息
+                GetAreaInfo(null);//获取房台区域信息
             }
             catch (Exception ex)
             {
@@ -39,7 +41,8 @@
         /// <summary>
         /// 获取房台区域信息
         /// </summary>
-        private void GetAreaInfo()
+        /// <param name="areaID">加载后要选中的房台区域编号，为null时选中第一行</param>
+        private void GetAreaInfo(string areaID)
         {
             try
             {//查询语句
@@ -56,9 +59,9 @@
                 }
                 else
                 {
-                    // Selecting the first row gives CurrentRow a value, so edit and delete work at
-                    // once.
-                    gvArea.Rows[0].Selected = true;
+                    // One row is always made current, the first if areaID isn't found, so edit and
+                    // delete work at once.
+                    SelectArea(areaID);
                     btnDel.Enabled = true;
                     btnEdit.Enabled = true;
                 }
@@ -67,6 +70,50 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 选中指定编号的房台区域，找不到时选中第一行
+        /// </summary>
+        /// <param name="areaID">房台区域编号</param>
+        private void SelectArea(string areaID)
+        {
+            int rowIndex = 0;
+            foreach (DataGridViewRow row in gvArea.Rows)
+            {
+                if (GetAreaID(row) == areaID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+
+            // CurrentRow follows the current cell, not the highlight, so the cell has to move too.
+            // The AreaID column is hidden and can't hold it, so the first visible column is used.
+            DataGridViewColumn column = gvArea.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                gvArea.CurrentCell = gvArea.Rows[rowIndex].Cells[column.Index];
+            gvArea.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// 取得指定行的房台区域编号
+        /// </summary>
+        private string GetAreaID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["AreaID"].Value);
+        }
+
+        /// <summary>
+        /// 取得相邻行的房台区域编号，优先取下一行，没有相邻行时返回null
+        /// </summary>
+        private string GetNeighbourAreaID(int rowIndex)
+        {
+            if (rowIndex + 1 < gvArea.Rows.Count)
+                return GetAreaID(gvArea.Rows[rowIndex + 1]);
+            if (rowIndex > 0)
+                return GetAreaID(gvArea.Rows[rowIndex - 1]);
+            return null;
         }
 
         /// <summary>
@@ -87,12 +134,14 @@
                     // The id comes from the hidden AreaID column and is converted to Int64. A
                     // value that can't convert throws, and the catch below reports it.
                     strCom = "DELETE FROM TBTableArea WHERE AreaID=" + Convert.ToInt64(gvArea.CurrentRow.Cells["AreaID"].Value).ToString();
+                    // The neighbour is looked up while the deleted row still has its place.
+                    string nextID = GetNeighbourAreaID(gvArea.CurrentRow.Index);
                     SqlHelper.ExecuteNonQuery(strCom);
 
                     //修改本地房台区域管理的缓存标识
                     ParamInfo.ADMIN_CHANGE = "1";
                     ShowMsg("房台区域信息删除成功！");
-                    GetAreaInfo();//显示房台区域管理信息
+                    GetAreaInfo(nextID);//显示房台区域管理信息
                 }
             }
             catch (Exception ex)
@@ -106,11 +155,41 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The dialog result doesn't carry the new id, so the ids known now are kept and
+            // compared with the reloaded rows.
+            List<string> oldIDs = new List<string>();
+            foreach (DataGridViewRow row in gvArea.Rows)
+                oldIDs.Add(GetAreaID(row));
+            string currentID = gvArea.CurrentRow == null ? null : GetAreaID(gvArea.CurrentRow);
+
             AreaS AreaS = new AreaS("");
             // Any result other than No, such as OK or Cancel, reloads the grid.
-            if(AreaS.ShowDialog()!=DialogResult.No)
-                GetAreaInfo();
-        }
+            if (AreaS.ShowDialog() == DialogResult.No)
+                return;
+
+            GetAreaInfo(currentID);
+            foreach (DataGridViewRow row in gvArea.Rows)
+            {
+                if (!oldIDs.Contains(GetAreaID(row)))
+                {
+                    SelectArea(GetAreaID(row));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改当前行的房台区域信息
+        /// </summary>
+        private void EditCurrentArea()
+        {
+            // The current row's AreaID goes to AreaS as a string to pick the record to edit.
+            string areaID = gvArea.CurrentRow.Cells["AreaID"].Value.ToString();
+            AreaS AreaS = new AreaS(areaID);
+            if (AreaS.ShowDialog() != DialogResult.No)
+                GetAreaInfo(areaID);
+        }
+
         //修改房台区域
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -121,10 +200,7 @@
                     ShowMsg("请选择要进行修改的房台区域信息！");
                     return;
                 }
-                // The selected row's AreaID goes to AreaS as a string to pick the record to edit.
-                AreaS AreaS = new AreaS(gvArea.CurrentRow.Cells["AreaID"].Value.ToString());
-                if (AreaS.ShowDialog() != DialogResult.No)
-                    GetAreaInfo();
+                EditCurrentArea();
             }
             catch (Exception ex)
             {
@@ -138,9 +214,7 @@
             {
                 // A double-click opens the same edit dialog as btnEdit_Click for the current row.
                 // Any failure is shown by the catch.
-                AreaS AreaS = new AreaS(gvArea.CurrentRow.Cells["AreaID"].Value.ToString());
-                if (AreaS.ShowDialog() != DialogResult.No)
-                    GetAreaInfo();
+                EditCurrentArea();
             }
             catch (Exception ex)
             {
